On the invoice form, ticking chkAll clears and disables the four filter boxes for fax, email, undelivered and unpaid, and unticking it ticks all four. A user who has narrowed the list to, say, unpaid invoices and takes a quick look at everything loses that choice and has to set it again. Unticking chkAll should bring back the boxes as they were before it was ticked, enabled as now. If there is no earlier choice to return to, or no box was ticked, all four should come back ticked as they do today. The choice need only last while the form is open.

The handler for chkAll treats the four filter boxes as having only two possible states. When chkAll is checked they are all unchecked and disabled; when it is unchecked, the other branch assigns true to the Checked property of chkFaxOption, chkEmailOption, chkUndelivered and chkUnpaid and enables them. Nothing reads the boxes before they are cleared, so whatever combination the user had is gone the moment chkAll is ticked. The cause is simply that the earlier state is never recorded anywhere.

Take a user with fax and undelivered ticked, and email and unpaid unticked. Under the present lines, ticking chkAll gives false for all four, and unticking it gives true for all four, so email and unpaid come back ticked although the user had turned them off. With the new lines, ticking chkAll still gives four times false, but the values true, false, true, false are set aside first, in the order fax, email, undelivered, unpaid. Unticking then assigns exactly those values and enables the boxes.

The state has to live between two separate events, so it needs fields on the form. I use four booleans, one per box, plus bFilterKept, which says whether they hold a real choice. One alternative is to leave the boxes ticked and only disable them while chkAll is on, which would need no memory at all. But then their Checked values would change for any code that reads them while chkAll is ticked, and the code that builds the list probably does read them. Clearing them as today and remembering the old values on the side is the safer route.

The order inside the checked branch matters. The values must be read before the first box is set to false, so the call to KeepFilterChoice comes first in that branch. I put the reading into its own small method because it has two conditions of its own, and the handler is easier to follow if it only says that the choice is kept and then clears the boxes as before.

The first condition is a second pass through the checked branch without an untick in between. The event alone should not cause that, since it fires on a change, but a handler like this can also be called directly, as form code sometimes does after loading. On such a pass the boxes are already cleared, and reading them again would replace a good choice with four times false. So KeepFilterChoice returns at once when bFilterKept is already true, and the unchecked branch sets it back to false once the choice has been used.

The second condition is a choice with no box ticked. That can mean the user really had unticked everything, but it can equally mean the form started out with chkAll on and the boxes never set. In both cases there is no selection worth returning to, and bringing back four empty boxes would be a worse result than today's. So bFilterKept only becomes true when at least one of the four was ticked. For four times false, the flag stays false and unticking chkAll gives four times true, just as the present lines do.

In the unchecked branch each assignment becomes an expression of the form !this.bFilterKept || this.bKeptFax. Without a kept choice the left side is true and the box is ticked, which is the present behaviour; with one, the box takes its remembered value. I prefer this to a nested if with two sets of four assignments, since the fallback and the restore then sit on the same line and cannot drift apart. The Enabled assignments stay as they are.

The existing handling of bChange needs no change. The flag is cleared before either branch runs, so the restored values are assigned under the same protection as the blanket true values are now. The difference a user sees is that the list shown after unticking chkAll should follow the restored boxes instead of all four. That rests on the filter code reading the boxes' current values, which it probably does, since it has to work for boxes ticked by hand.

One comment would turn false, the one in the handler saying that unchecking chkAll checks all the boxes again, and the summary at the top says nothing about a remembered choice. Both get updated. Elsewhere in the program the form is created with new fInvoice() and no arguments; the new fields start as false, so a fresh form has no kept choice and needs no extra setup. Nothing is stored beyond the life of the form.

A test should pin down the mixed case above, the case with no box ticked, and two rounds in a row with a different choice each time, to prove the flag is reset and the second round does not return the first choice. It should also run the handler twice while chkAll is ticked and check that the first choice survives. In every case the boxes should be disabled while chkAll is ticked and enabled after.

@@ -5,6 +5,7 @@
  * row; otherwise they split the comma-separated list and handle each ID. Printing opens one
  * InvoiceForm per invoice, and for a non-zero template it also saves that template on the invoice.
  * The filter handler clears bChange while it sets the checkboxes and restores it before rebinding.
+ * It also keeps the chosen filter boxes while chkAll is checked and brings them back afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
 {
     public partial class fInvoice :DevExpress.XtraEditors.XtraForm
     {
+        // The filter boxes as they were before chkAll was checked. The four values count only
+        // while bFilterKept is true.
+        private bool bFilterKept = false;
+        private bool bKeptFax = false;
+        private bool bKeptEmail = false;
+        private bool bKeptUndelivered = false;
+        private bool bKeptUnpaid = false;
+
         // Verify and delete invoice.
         private void cmdMiscExp_Click(object sender, System.EventArgs e)
         {
@@ -187,9 +196,13 @@
             this.bChange = false;
 
             // When chkAll is checked, the four filter boxes are unchecked and disabled. When it is
-            // unchecked, they are all checked and enabled again.
+            // unchecked, they are enabled again and get back the choice made before, or are all
+            // checked if no choice was kept.
             if(chkAll.Checked)
             {
+                // Must run before the boxes are cleared below.
+                KeepFilterChoice();
+
                 this.chkFaxOption.Checked = false;
                 this.chkFaxOption.Enabled = false;
                 this.chkEmailOption.Checked  = false;
@@ -201,14 +214,17 @@
             }                
             else
             {
-                this.chkFaxOption.Checked = true;
+                this.chkFaxOption.Checked = !this.bFilterKept || this.bKeptFax;
                 this.chkFaxOption.Enabled = true;
-                this.chkEmailOption.Checked= true;
+                this.chkEmailOption.Checked = !this.bFilterKept || this.bKeptEmail;
                 this.chkEmailOption.Enabled= true;
-                this.chkUndelivered.Checked = true;
+                this.chkUndelivered.Checked = !this.bFilterKept || this.bKeptUndelivered;
                 this.chkUndelivered.Enabled = true;
-                this.chkUnpaid.Checked  = true;
+                this.chkUnpaid.Checked = !this.bFilterKept || this.bKeptUnpaid;
                 this.chkUnpaid.Enabled  = true;
+
+                // The kept choice is used up, so the next check of chkAll keeps a new one.
+                this.bFilterKept = false;
             }
 
             if(bShort)
@@ -217,6 +233,26 @@
                 BindData();
             }
 
+        }
+
+        // Keeps the state of the four filter boxes, so that unchecking chkAll can bring it back.
+        private void KeepFilterChoice()
+        {
+            // A choice that is already kept stays, because the boxes have been cleared since.
+            if(this.bFilterKept)
+            {
+                return;
+            }
+
+            this.bKeptFax = this.chkFaxOption.Checked;
+            this.bKeptEmail = this.chkEmailOption.Checked;
+            this.bKeptUndelivered = this.chkUndelivered.Checked;
+            this.bKeptUnpaid = this.chkUnpaid.Checked;
+
+            // With no box checked there is no choice to bring back, and unchecking chkAll checks
+            // all four.
+            this.bFilterKept = this.bKeptFax || this.bKeptEmail
+                || this.bKeptUndelivered || this.bKeptUnpaid;
         }
 
         protected override void Dispose( bool disposing )
